When the application is paused, an open web view is torn down and never comes back. A user who switches away for a moment returns to a screen where the page has vanished, and its receiver is not told. A view that is open at the pause should reappear by itself on resume, showing the page last requested through LoadURL, with the same insets, receiver and close method. A receiver that has already had its load-complete message for that request should not get it again merely because the page came back. A fresh LoadURL call takes precedence over bringing back the old page.

OnApplicationPause acts only when pauseStatus is true. It calls OnDestroy, and its comment says outright that an open view must be loaded again after resuming. Nothing happens when pauseStatus is false, so the burden falls on whoever called LoadURL. That caller is not informed, because the pause branch sends no message at all.

The component cannot fix this by itself today because it does not remember what it was showing. LoadURL passes the url and the freshly built UniWebViewEdgeInsets straight to the view component, and both are gone once that component is. The receiver and the two method names do survive in fields, so half of what is needed is already kept. I want to keep the other half too, in _strUrl and _insets.

One alternative is to hide the view on pause and show it again on resume. That would also preserve scroll position and typed input, but it changes what pausing does, and the teardown looks deliberate, probably because the native view misbehaves in the background. I prefer to leave the teardown as it is and add the missing way back. The cost is that the page starts afresh at the requested address, not at whatever page the user had navigated to.

Another option is for each caller to handle resuming. One caller creates the component on its own GameObject and passes no receiver at all, while others pass a receiver and both method names. They would each have to repeat the same bookkeeping for a teardown that this class decides on, so the class should own the recovery as well.

LoadURL therefore splits in two. The public method records the request, and a private OpenView applies the recorded request to the component, attaching handlers if it has to add one. The receiver rule has to survive the split: the names are stored only when no UniWebView exists yet, so a call that reuses the component still keeps the first receiver. Moving that block into LoadURL also means a restore, which adds a new component, does not overwrite the receiver with anything.

Timing is the delicate part. Unity's Destroy is deferred to the end of the frame, and a mobile pause may well interrupt the loop before that point. If I reopened the view directly in OnApplicationPause(false), GetComponent could return the dying component, which would then disappear with the new page in it. So RestoreView is a coroutine: it yields one frame, then keeps yielding while a UniWebView is still attached and the restore is still wanted. Waiting at least one frame also gives other scripts a chance to run their own resume handling first.

The _bRestorePending flag decides whether anything comes back. It is set only if _webView is non-null at the pause, so pausing with no view open restores nothing. A view the user has closed should also fall in that group, provided the close handler clears the field, which I still have to check. The flag is not cleared by a second pause arriving during the wait. In that case the running coroutine is stopped, the flag stays true although _webView is probably already null, and the next resume starts a single new wait. LoadURL clears the flag, so an explicit request always beats the remembered one.

The load-complete message needs thought. OnLoadComplete currently calls the receiver for every finished load, successful or not. If a restore simply went through the same path, a receiver would hear about a request it has already dealt with, and whatever it does at that moment, perhaps removing a loading indicator, would run twice. Yet if the pause arrives before the first load finishes, the receiver is still waiting and must be told. So I track whether the message point has been reached for the current request and skip only the first finished load of a restored view when it has. Later loads inside that view are announced as they are now.

The order inside OnLoadComplete matters too. _bLoadEventSent is set before SendMessage, since a receiver may call LoadURL from within its handler, and that call resets the flag for the new request. Setting it afterwards would mark the new request as already announced. The view is still shown on success before the skip is considered, so a restored page becomes visible even when the receiver stays silent.

Take LoadURL(page, 10, 20, 30, 40, receiver, "OnClose", "OnLoaded"). The insets are built as top 20, left 10, bottom 40, right 30. The page loads, OnLoaded is sent once, the application is paused and then resumed. Under the present lines pauseStatus false does nothing and the screen stays without a page. Under the new lines the flag is true on resume, the old component is waited out, and OpenView loads the same page with insets 20, 10, 40, 30. OnLoaded is not sent a second time, and a close goes to the same receiver and method.

Now take the same call with the pause arriving before the load finishes. Today the receiver, whose view has been torn down, most likely never gets OnLoaded. With the change _bLoadEventSent is still false, so _bSkipLoadEvent becomes false on restore and the first finished load sends OnLoaded as originally asked. A load that failed before the pause is tried again on resume, which seems right, and its outcome is not announced since the receiver has already been told once.

A test should pin down those two sequences, plus a pause with no view open, a pause after the user closes the view, two pauses in quick succession, and a LoadURL call made while a restore is waiting. In the last case only the newly requested page should load. The restored load goes through the same CleanCache call as any other, so it fetches the page anew. It needs trying on a device, because the timing of the deferred Destroy around a real pause is what the waiting loop is there to absorb.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UniWebView component on this GameObject. The view is loaded with screen-edge insets, and
  * load-complete and close events are forwarded by SendMessage to an optional receiver. The view is
- * torn down when this component is destroyed or the application is paused.
+ * torn down when this component is destroyed or the application is paused. A view that was open at
+ * the pause is loaded again on resume.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class WebView : MonoBehaviour
 {
@@ -18,6 +20,17 @@
 
     private string _OnLoadComplepteEvnet;
 
+    // The last requested page, kept so that it can be loaded again after a pause.
+    private string _strUrl;
+    private UniWebViewEdgeInsets _insets;
+
+    // Set while a view torn down by a pause waits to be loaded again.
+    private bool _bRestorePending = false;
+    // Set once a finished load of the current request has been announced to the receiver.
+    private bool _bLoadEventSent = false;
+    // Set when the first finished load of a restored view must not be announced.
+    private bool _bSkipLoadEvent = false;
+
 	void Start () {
 
 	}
@@ -26,8 +39,32 @@
     public void LoadURL(string url, int left, int top, int right, int bottom, GameObject msgReciever = null, string strCloseFunc = "", string strOnLoadComplete = "")
     {
 
-        // The component is reused between calls. The event handlers, receiver and method names are
-        // stored only when it is first added, so later calls keep the first receiver.
+        // The receiver and method names are stored only when there is no view component yet, so
+        // later calls that reuse the component keep the first receiver.
+        if (gameObject.GetComponent<UniWebView>() == null)
+        {
+            _closeMsgReciever = msgReciever;
+            _strCloseFunc = strCloseFunc;
+            _OnLoadComplepteEvnet = strOnLoadComplete;
+        }
+
+        // UniWebViewEdgeInsets takes top, left, bottom and right in that order, so the arguments
+        // are reordered from the left, top, right and bottom order of this method.
+        _insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+        _strUrl = url;
+
+        // A new request replaces a page that is still waiting to be restored.
+        _bRestorePending = false;
+        _bLoadEventSent = false;
+        _bSkipLoadEvent = false;
+
+        OpenView();
+    }
+
+    // Loads the remembered page. The component is reused between calls, and the event handlers are
+    // attached only when it is first added.
+    private void OpenView()
+    {
         _webView = gameObject.GetComponent<UniWebView>();
         if (_webView == null)
         {
@@ -36,15 +73,10 @@
             _webView.OnLoadComplete += OnLoadComplete;
             _webView.OnWebViewShouldClose += OnWebViewShouldClose;
             _webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-            _closeMsgReciever = msgReciever;
-            _strCloseFunc = strCloseFunc;
-            _OnLoadComplepteEvnet = strOnLoadComplete;
         }
 
-        // UniWebViewEdgeInsets takes top, left, bottom and right in that order, so the arguments
-        // are reordered from the left, top, right and bottom order of this method.
-        _webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-        _webView.url = url;
+        _webView.insets = _insets;
+        _webView.url = _strUrl;
         
         // The cache is cleared before every load.
         _webView.CleanCache();
@@ -74,11 +106,19 @@
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         // The view is shown only on success, but the receiver's load-complete method is called
-        // whether or not the load succeeded.
+        // whether or not the load succeeded, unless it only repeats a load from before a pause.
         if (success) {
             webView.Show();
         }
 
+        if (_bSkipLoadEvent)
+        {
+            _bSkipLoadEvent = false;
+            return;
+        }
+
+        // Set before the message is sent, since the receiver may call LoadURL from its method.
+        _bLoadEventSent = true;
         if (_closeMsgReciever != null)
         {
             if (!string.IsNullOrEmpty(_OnLoadComplepteEvnet))
@@ -112,12 +152,37 @@
         return true;
     }
 
+    private IEnumerator RestoreView()
+    {
+        // Destroy takes effect only at the end of a frame, so the old component may still be
+        // attached right after resuming.
+        do
+        {
+            yield return null;
+        }
+        while (_bRestorePending && gameObject.GetComponent<UniWebView>() != null);
+
+        if (_bRestorePending)
+        {
+            _bRestorePending = false;
+            _bSkipLoadEvent = _bLoadEventSent;
+            OpenView();
+        }
+    }
+
 	void OnApplicationPause(bool pauseStatus) {
-        // Pausing tears the view down completely, so a view that was open must be loaded again
-        // after resuming.
+        // Pausing tears the view down completely, so a view that was open is marked here and
+        // loaded again after resuming.
         if (pauseStatus)
         {
+            StopCoroutine("RestoreView");
+            if (_webView != null)
+                _bRestorePending = true;
             OnDestroy();
+        }
+        else if (_bRestorePending)
+        {
+            StartCoroutine("RestoreView");
         }
 	}
 }
